In the two-tube chemistry scene a tube's reaction speed has only two values: it jumps to full the moment shaking starts and drops to a hundredth of that the moment it stops. Neither the speeds nor the timing can be tuned without changing code, and both tubes always behave alike. Let a scene author set, separately for each tube in the inspector, the shaken and resting speeds (between 0.01 and 1), how long the speed takes to climb, how long it lingers after shaking, and how long it takes to fall. Scenes that set nothing must behave exactly as today.

The present behaviour sits in CheckShiGuan. Update calls it once per frame for each of the two cached tubes, and it reads isZhenDang on the tube's labRongQi. If the flag is set, fanYingSpeed on the chemContainer becomes 1, otherwise it becomes 0.01f. Nothing is remembered between frames, so the speed is purely a function of the flag at that instant.

That has two consequences. The literals live in the method body, so a scene author who wants a gentler reaction has to touch the script. And because there is no memory, there is no way to express a tube that keeps reacting briskly for a moment after being put down, or one that needs some shaking before it gets going. In a lab scene about shaking, that is the most natural thing to want to adjust.

What I want is a small group of settings per tube: a shaken speed, a resting speed, a climb time, a hold time and a fall time. Per tube matters because the scene has two of them, and comparing a fast one with a slow one is an obvious use. Two loose sets of five fields would clutter the inspector, so a serializable class nested in the component, with one instance for each tube, fits better. Nesting it also avoids claiming another global type name in the wider program.

The defaults have to reproduce today's result: 1 and 0.01f for the speeds, and zero for all three times. A saved scene that has no data for these settings should keep the field initialisers, so it gets those values. I treat a time of zero as an immediate assignment of the target rather than as a very fast ramp, so the speeds written are exactly the ones written now, with no rounding on the way.

That explicit zero case also covers a frame in which Time.deltaTime is 0, for instance when the time scale is 0. The present code switches speed even then, because it never looks at the clock. A ramp computed from elapsed time would stand still, and a division by a zero duration would give nonsense. Returning the target directly avoids both. When a duration is set, standing still during a paused clock is the right outcome.

For the ramp I use Mathf.MoveTowards with a step equal to the distance between the two speeds, divided by the duration and multiplied by the frame time. It stops on the target without overshooting. The alternative is a Lerp towards the target each frame, but that approaches the end value without a definite finish and makes a setting in seconds meaningless. A linear ramp lets the author read the number and know when the fall is over.

Take a tube at rest with the defaults. Under the present lines it is at 0.01, the first shaken frame writes 1, and the first unshaken frame writes 0.01 again. Under the new lines the climb time is zero, so the first shaken frame returns the shaken speed, 1. When shaking stops the hold is zero, so the very same frame goes to the falling branch and returns 0.01. The sequence is identical.

Now take a climb of 2 seconds, a hold of 1 second and a fall of 4 seconds, with frames of 0.02 seconds. The distance between the speeds is 0.99, so each shaken frame adds 0.0099 and the first one gives 0.0199, where the present code gives 1. After two seconds of shaking the speed is 1. It then stays there for about a second, and after that each frame takes off 0.00495, so the resting value returns four seconds later. Today it would be back at 0.01 in the first unshaken frame.

A short shake should behave sensibly too. With the same settings, half a second of shaking is 25 frames and reaches about 0.2575. The hold keeps that value rather than lifting it to 1, and the fall, at 0.2475 per second, takes about one second. The climb and fall times therefore describe the full distance, and a partial climb is undone proportionally sooner. The tooltips should say that the time is for the whole way between the two speeds.

The hold is refilled on every shaken frame, so it counts from the last one. If isZhenDang flickers off between strokes, which I can only suppose it may do, a short hold bridges the gap and the next shaken frame carries on from the same speed. The hold may run up to a frame longer than its setting, because the leftover part of a frame is not passed on to the fall. That is too small to justify extra arithmetic.

One awkward input is an author giving both speeds the same value. The distance is then zero and so is the step, which would leave a tube stuck if the values were changed while the scene runs. Returning the target whenever the distance is zero removes that trap. I take the distance as an absolute value, so a resting speed higher than the shaken one still moves the right way instead of producing a negative step.

The inspector ranges keep both speeds between 0.01 and 1, the two values the container receives today. I do not know how the container copes with a speed of zero or above one, so I prefer not to offer them. The times run from 0 to 30 seconds, which is ample for a scene that is operated by hand. These ranges bind the inspector only, not other scripts.

The running speed and remaining hold must not be saved with the scene, so they are marked as not serialized. They need a starting point, and the place where each tube's wrapper is matched in Start is the right one: the speed begins at that tube's resting value and the hold is empty. CXSY loads the scene again, which builds the component afresh and runs Start, so restarting needs no code of its own. The comment there should mention it, and the remark in Update that the speed follows shaking as soon as the flag changes has to be reworded, since that holds only when the times are zero.

A test should first pin down the defaults: shaken gives exactly 1, unshaken gives exactly 0.01f, on the same frame, including with a frame time of zero. Then it should check a ramp landing on its target without passing it, a hold that restarts when shaking resumes, equal speeds, and two tubes with different settings that do not affect each other. The last is worth a check because the running state lives in the settings object, so each tube must be handed its own.

@@ -3,7 +3,9 @@
  * writes the background, camera, restart-button position and scene names into the shared Lab3D
  * state. It then walks Lab3D.labObjs, matches each entry to one of the inspector references and
  * caches it. Bottles and droppers get their reagents at this point. Update reads only the cached
- * test tubes and sets their reaction speed every frame. CXSY clears links, resets Lab3D and
+ * test tubes and sets their reaction speed every frame. speedShiGuan1 and speedShiGuan2 hold the
+ * inspector settings for this: the shaken and resting speed of each tube, and how long the speed
+ * takes to climb, is held and takes to fall. CXSY clears links, resets Lab3D and
  * reloads the scene named in Lab3D.currentSceneName.
  */
 using UnityEngine;
@@ -43,6 +45,47 @@
     #region 按钮
     public GameObject buttonCXSY;
     #endregion
+    #region 反应速度
+    /// <summary>
+    /// Reaction speed settings of one test tube, together with its running state. With the default
+    /// values the speed switches between shaken and resting at once.
+    /// </summary>
+    [System.Serializable]
+    public class ShiGuanSpeed
+    {
+        [Tooltip("Reaction speed while the tube is shaken.")]
+        [Range(0.01f, 1f)]
+        public float speedZhenDang = 1f;
+
+        [Tooltip("Reaction speed while the tube is at rest.")]
+        [Range(0.01f, 1f)]
+        public float speedJingZhi = 0.01f;
+
+        [Tooltip("Seconds for the whole way from resting to shaken speed. 0 switches at once.")]
+        [Range(0f, 30f)]
+        public float timeShangSheng = 0f;
+
+        [Tooltip("Seconds the reached speed is held after shaking stops. 0 means no hold.")]
+        [Range(0f, 30f)]
+        public float timeBaoChi = 0f;
+
+        [Tooltip("Seconds for the whole way from shaken to resting speed. 0 switches at once.")]
+        [Range(0f, 30f)]
+        public float timeXiaJiang = 0f;
+
+        // Running state, set by InitSpeed and CheckShiGuan and never saved with the scene.
+        [System.NonSerialized]
+        public float speedNow;
+        [System.NonSerialized]
+        public float timeBaoChiLeft;
+    }
+
+    /// <summary>
+    /// Each tube has its own settings, so the two can be made to react differently.
+    /// </summary>
+    public ShiGuanSpeed speedShiGuan1 = new ShiGuanSpeed();
+    public ShiGuanSpeed speedShiGuan2 = new ShiGuanSpeed();
+    #endregion
 
     #region main
     void Start()
@@ -78,11 +121,13 @@
             if (item.gmeObj == gmeShiGuan1)
             {
                 labShiGuan1 = item as LabObjectChem;
+                InitSpeed(speedShiGuan1);
                 continue;
             }
             if (item.gmeObj == gmeShiGuan2)
             {
                 labShiGuan2 = item as LabObjectChem;
+                InitSpeed(speedShiGuan2);
                 continue;
             }
             if (item.gmeObj == gmeShiJiPing1)
@@ -175,32 +220,61 @@
     void Update()
     {
         #region 检查试管
-        // Running every frame lets the speed follow shaking as soon as isZhenDang changes.
-        CheckShiGuan(labShiGuan1);
-        CheckShiGuan(labShiGuan2);
-        #endregion
-    }
-    void CheckShiGuan(LabObjectChem lab)
+        // Running every frame picks up a change of isZhenDang at once and moves the speed on by
+        // one frame's share when a climb, hold or fall time is set.
+        CheckShiGuan(labShiGuan1, speedShiGuan1);
+        CheckShiGuan(labShiGuan2, speedShiGuan2);
+        #endregion
+    }
+    void InitSpeed(ShiGuanSpeed speed)
+    {
+        // A tube starts at rest with no hold running.
+        speed.speedNow = speed.speedJingZhi;
+        speed.timeBaoChiLeft = 0f;
+    }
+    void CheckShiGuan(LabObjectChem lab, ShiGuanSpeed speed)
     {
         #region 检查试管
-        // A shaken tube reacts at 1 and an unshaken one at 0.01, which is a hundredth of the
-        // speed.
         if (lab.labRongQi.isZhenDang)
         {
-            lab.chemContainer.fanYingSpeed = 1;
+            // Every shaken frame refills the hold, so it counts from the last shaken frame.
+            speed.timeBaoChiLeft = speed.timeBaoChi;
+            speed.speedNow = MoveSpeed(speed, speed.speedZhenDang, speed.timeShangSheng);
+        }
+        else if (speed.timeBaoChiLeft > 0f)
+        {
+            // The hold keeps whatever speed the shaking reached, even if that is not the full one.
+            speed.timeBaoChiLeft -= Time.deltaTime;
         }
         else
         {
-            lab.chemContainer.fanYingSpeed = 0.01f;
-        }
-        #endregion
+            speed.speedNow = MoveSpeed(speed, speed.speedJingZhi, speed.timeXiaJiang);
+        }
+        lab.chemContainer.fanYingSpeed = speed.speedNow;
+        #endregion
+    }
+    /// <summary>
+    /// Returns the speed one frame closer to target. The time is what the whole way between the
+    /// resting and the shaken speed takes, so a part of the way takes a part of the time.
+    /// </summary>
+    float MoveSpeed(ShiGuanSpeed speed, float target, float time)
+    {
+        float distance = Mathf.Abs(speed.speedZhenDang - speed.speedJingZhi);
+
+        // Without a time the switch is immediate, even when deltaTime is 0. Without a distance the
+        // step would be 0 and the speed could never reach a changed target.
+        if (time <= 0f || distance <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(speed.speedNow, target, distance / time * Time.deltaTime);
     }
     #endregion
     #region 共用接口
     public void CXSY()
     {
         // The order is: clear links, reset with Init1, then reload. Reloading runs Start again,
-        // and Start refills every reagent.
+        // and Start refills every reagent and puts both test tubes back to their resting speed.
         Lab3D.RemoveAllLinkeds();
         Lab3D.Init1();
         SceneManager.LoadScene(Lab3D.currentSceneName);
